Invite notifications drift from the real state of Meshnet invites. When fetching received invites fails, a sync treats that as "no invites" and wipes every invite notification. One notification without action parameters can abort a sync halfway, and an accepted or rejected invite keeps its notification until the next sync. A rejection that throws is even returned as success.

Notifications should survive a failed fetch, disappear as soon as their invite is accepted or rejected, and be removed independently, with a failed removal logged rather than thrown. Rejecting should validate and report failures the way accepting does. Existing signatures must stay.

The weakness I start from is the fallback in GetReceivedInvites. When the repository throws, the method reports the exception and returns Array.Empty, and its own summary admits that a failure looks to callers like having no received invites. SyncNotificationWithReceivedInvites documents the opposite end of the same problem: with an empty array, every MeshInvite notification whose first action has parameters is cleared, deleted and announced as expired.

Put together, a short network failure is enough to erase valid invitations from the user's notifications. Suppose there are two invite notifications with parameters "token-1" and "token-2" and the repository throws. The caller gets an empty array, passes it to the sync, neither parameter string contains a received token, and both notifications are removed although both invites may still be open.

The sync needs to tell "none" from "unknown". Returning null or throwing from GetReceivedInvites would say so clearly, but callers rely on getting an array. A new method or an out parameter would mean changing the interface too, and then every caller would have to cooperate. I prefer to keep the return type and the empty contents, and make the failure result a dedicated empty array that the sync recognises by reference.

That instance has to be created with new rather than Array.Empty, because Array.Empty hands out one shared object per element type and the repository may well return it for a genuine empty answer. It is static, so it still works if the invites are fetched by one instance of the service and synced by another. Sharing it is harmless, since an empty array has nothing to modify.

An instance flag such as "last fetch failed" is the other candidate, but it would be wrong whenever a caller syncs with invites obtained by another route after a failed fetch. The reference check ties the knowledge to the value itself. Its limit is that a caller who copies or filters the array first loses the mark, and then gets the same treatment as a real empty list. Callers probably pass it straight through, but that should be checked.

The second problem sits in the sync loop. For a stale notification it already holds the notification object, yet it calls GetNotificationId to find the message id again by searching all notifications, of any type, for one whose parameters contain the same string. That search calls Parameters.Contains with no check on Parameters, so an earlier notification of another kind whose first action has no parameters makes it throw.

Take a list with an unrelated notification first, its first action having null Parameters, then an invite notification with parameters "token-1" and message id "m-1", and genuinely no received invites. Today the lookup for "token-1" reaches the unrelated entry, dereferences null, and the sync ends before DeleteMeshnetInvitationNotification is called. With the new lines the unrelated entry is skipped by type, the preview clear is published for "m-1", the notification is deleted by "token-1", and the expired event follows.

Using the notification's own MessageId also fixes a quieter fault: if two notifications share the same parameters, the search always settles on the first one it meets, so the second one's preview is not the one addressed. An empty Actions collection is a related trap, because First throws on it. Projecting the parameters and taking FirstOrDefault gives null there, and null parameters already mean "leave alone".

The third gap is timing. AcceptInvite only refreshes after success, and RejectInvite does nothing beyond returning the result, so neither of them removes the notification for an invite the user has just answered. It may offer an action that no longer makes sense until some later sync. Both should remove it as soon as the repository result is known to be good. For accepting I do that before the refresh, because a refresh exception turns the call into Fail even though the invite has been accepted, and the notification is out of date either way.

Rejecting needs more care, because at present it cannot tell me whether it succeeded. It returns the repository's result unvalidated, and its catch block returns MeshnetReturnStatusWithError.Success() after reporting the exception. Dismissing a notification on that basis would hide an invite that is still pending. Sending it through SafeExecute, as AcceptInvite already does, gives validation, a follow-up that runs only on success, and a Fail result when something throws. It is a visible change for callers, and an intended one: code that never handled a failed rejection now has to. Error codes listed in _discardedErrors are also logged at information level for rejections instead of being reported.

The sync and the two answers then need the same removal steps and differ only in which notifications qualify, so I want one helper that takes a predicate over the parameter string. The order stays as it is: clear the preview when there is a message id, delete by the whole parameter string, publish the expired event. The helper iterates over a copy, since deleting probably changes the collection the notification service hands out. CancelInvite stays out of this; it probably concerns invites the user sent, for which no received-invite notification exists.

Failures during removal must not spill over. One notification that cannot be deleted should not leave the remaining ones stale, so each removal is guarded and logged as a warning, and its expired event is not published because the deletion comes first. The predicate is evaluated outside that guard, so a bad argument to the sync surfaces as before. The dismissal after an answer has its own guard as well, because reading the notifications could throw, and a notification problem must not turn an accepted invite into a Fail result.

Matching remains a substring test, since the parameter string may hold more than the token. That brings one edge case for the dismissal: every string contains the empty string, so a blank token would match all invite notifications, and I return early for it. A token that is part of another token would also match both, but the sync makes the same assumption about tokens already.

Tests should pin down that a throwing repository followed by a sync with the returned array deletes nothing, while a genuine empty array, including Array.Empty, still clears every invite notification with parameters. They should cover the unrelated notification with null parameters, an empty Actions collection, and a deletion that throws for the first of two stale notifications while the second is still removed. For the answers, a successful accept or reject removes only the matching notification, a failing one removes none, a throwing rejection returns Fail, and a refresh that throws after acceptance still leaves the notification gone.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Meshnet device repository's invite calls so that failures are logged and returned as
  * values instead of thrown, and keeps in-app invite notifications in step with the invites
- * actually received. InviteDevice and AcceptInvite go through SafeExecute, which validates the
- * repository result, runs an optional follow-up and maps any exception to a Fail result carrying
- * its error code. The other calls catch exceptions themselves, report them through ReportToCrash
- * and fall back to a fixed result. SyncNotificationWithReceivedInvites matches notifications to
- * received invites by token and removes those left without one.
+ * actually received. InviteDevice, AcceptInvite and RejectInvite go through SafeExecute, which
+ * validates the repository result, runs an optional follow-up and maps any exception to a Fail
+ * result carrying its error code. The other calls catch exceptions themselves, report them through
+ * ReportToCrash and fall back to a fixed result. SyncNotificationWithReceivedInvites matches
+ * notifications to received invites by token and removes those left without one, unless the
+ * received invites could not be fetched. Accepting or rejecting an invite removes its notification
+ * right away, without waiting for the next sync.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,14 @@
     /// </summary>
     private readonly int[] _discardedErrors;
 
+    /// <summary>
+    /// What GetReceivedInvites returns when the invites could not be fetched. It is empty like a
+    /// genuine "no invites" answer, but SyncNotificationWithReceivedInvites recognises it by
+    /// reference. It must stay an instance of its own: Array.Empty returns a shared array that a
+    /// successful fetch may return as well.
+    /// </summary>
+    private static readonly MeshnetInvitation[] UnknownReceivedInvites = new MeshnetInvitation[0];
+
     public MeshnetServiceInvites(IMeshnetDeviceRepository meshnetDeviceRepository,
         IMeshnetServiceRefresher meshnetServiceRefresher,
         IInAppNotificationService notificationService,
@@ -77,8 +87,9 @@
     public async Task<MeshnetReturnStatusWithError> AcceptInvite(string inviteToken, bool allowIncomingConnection,
         bool allowTrafficRouting, bool allowPeerLocalNetworkAccess, bool allowPeerSendFiles)
     {
-        // The refresh runs only after the result passes ExecuteWithValidate. An exception from the
-        // refresh is caught by SafeExecute as well, so the call then returns a Fail result.
+        // The follow-up runs only after the result passes ExecuteWithValidate. An exception from the
+        // refresh is caught by SafeExecute as well, so the call then returns a Fail result. The
+        // notification is removed first, because the invite is already accepted by then.
         return await SafeExecute(
             async () =>
                 await _meshnetDeviceRepository
@@ -86,7 +97,11 @@
                         allowPeerLocalNetworkAccess, allowPeerSendFiles).ConfigureAwait(false),
             "Failed to accept invite",
             MeshnetExceptionType.AcceptInviteFailed,
-            () => _meshnetServiceRefresher.Refresh());
+            () =>
+            {
+                DismissInviteNotification(inviteToken);
+                return _meshnetServiceRefresher.Refresh();
+            });
     }
 
     /// <summary>
@@ -115,66 +130,43 @@
     }
 
     /// <summary>
-    /// Returns the repository's result without validation. Exceptions are reported through
-    /// ReportToCrash.
+    /// Validates the repository's result like AcceptInvite does and returns Fail when the rejection
+    /// did not go through. The invite's notification is removed only after a successful rejection,
+    /// so an invite that is still pending keeps it.
     /// </summary>
     public async Task<MeshnetReturnStatusWithError> RejectInvite(string inviteToken)
     {
-        try
-        {
-            var rejectInviteReturnStatus = await _meshnetDeviceRepository
-                .RejectInvite(inviteToken);
-
-            return rejectInviteReturnStatus;
-        }
-        catch (Exception ex)
-        {
-            ReportToCrash(
-                MeshnetExceptionType.RejectInviteFailed,
-                "Failed to reject invite",
-                ex);
-            return MeshnetReturnStatusWithError.Success();
-        }
+        return await SafeExecute(
+            async () =>
+                await _meshnetDeviceRepository.RejectInvite(inviteToken),
+            "Failed to reject invite",
+            MeshnetExceptionType.RejectInviteFailed,
+            () =>
+            {
+                DismissInviteNotification(inviteToken);
+                return Task.CompletedTask;
+            });
     }
 
     /// <summary>
     /// Removes invite notifications that no longer match any received invite. For example, with an
     /// empty receivedInvites array, every MeshInvite notification whose first action has parameters
     /// is cleared from preview, deleted and announced as expired. Notifications without parameters
-    /// are left alone.
+    /// are left alone. The array that GetReceivedInvites returns after a failed fetch is the
+    /// exception: it says nothing about the invites, so no notification is touched.
     /// </summary>
     public void SyncNotificationWithReceivedInvites(MeshnetInvitation[] receivedInvites)
     {
-        var meshInviteNotification = _notificationService.GetNotifications();
-        foreach (var notificationData in meshInviteNotification)
-        {
-            if (notificationData.InAppNotificationType == InAppNotificationEventType.MeshInvite)
-            {
-                var notificationActionParams = notificationData.AppNotification?.Actions?.First().Parameters;
-
-                if (notificationActionParams != null)
-                {
-                    // Contains here is a substring test of each token against the parameter
-                    // string, so a notification is kept when any received token appears inside it.
-                    if (receivedInvites.FirstOrDefault(x => notificationActionParams.Contains(x.Token)) == null)
-                    {
-                        // Looks up by the whole parameter string. It yields an empty string when
-                        // nothing matches, which the check below skips.
-                        var notificationId = GetNotificationId(notificationActionParams);
-                        if (!string.IsNullOrWhiteSpace(notificationId))
-                        {
-                            _eventFacade.PublishAsync(
-                                new InAppNotificationPreviewClearMessage(notificationId));
-                        }
-
-                        _notificationService.DeleteMeshnetInvitationNotification(notificationActionParams);
-
-                        // Like the preview clear above, this event is published without awaiting.
-                        _eventFacade.PublishAsync(new InAppNotificationExpired(notificationData.Id));
-                    }
-                }
-            }
-        }
+        if (ReferenceEquals(receivedInvites, UnknownReceivedInvites))
+        {
+            _log.LogInformation("Received Meshnet invites are unknown, so invite notifications are not synced.");
+            return;
+        }
+
+        // Contains here is a substring test of each token against the parameter string, so a
+        // notification is kept when any received token appears inside it.
+        RemoveInviteNotifications(actionParameters =>
+            !receivedInvites.Any(x => actionParameters.Contains(x.Token)));
     }
 
     /// <summary>
@@ -196,7 +188,10 @@
     }
 
     /// <summary>
-    /// Same fallback as GetSentInvites: a failure looks to callers like having no received invites.
+    /// On failure an empty array is returned, as in GetSentInvites. Here it is always the
+    /// UnknownReceivedInvites instance, so that passing it on unchanged to
+    /// SyncNotificationWithReceivedInvites does not remove the notifications of invites that may
+    /// still be pending.
     /// </summary>
     public async Task<MeshnetInvitation[]> GetReceivedInvites()
     {
@@ -208,7 +203,7 @@
         {
             ReportToCrash(MeshnetExceptionType.InvitesFailedToGetReceivedInvites,
                 "Failed to get received Meshnet invites", ex);
-            return Array.Empty<MeshnetInvitation>();
+            return UnknownReceivedInvites;
         }
     }
 
@@ -267,13 +262,70 @@
     }
 
     /// <summary>
-    /// Returns the MessageId of the first notification whose first action's parameters contain
-    /// inviteToken, or string.Empty, never null, when none does.
-    /// </summary>
-    private string? GetNotificationId(string inviteToken)
-    {
-        var notificationData = _notificationService.GetNotifications().FirstOrDefault(notificationData =>
-            notificationData.AppNotification?.Actions?.First().Parameters.Contains(inviteToken) == true);
-        return notificationData is null ? string.Empty : notificationData.MessageId;
+    /// Removes the notification of an invite that has just been accepted or rejected. It never
+    /// throws: the invite is already answered, and a notification problem must not make that look
+    /// like a failure.
+    /// </summary>
+    private void DismissInviteNotification(string inviteToken)
+    {
+        // Every string contains the empty string, so a blank token could match the notifications
+        // of all invites.
+        if (string.IsNullOrWhiteSpace(inviteToken))
+        {
+            return;
+        }
+
+        try
+        {
+            RemoveInviteNotifications(actionParameters => actionParameters.Contains(inviteToken));
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Failed to dismiss the notification of an answered Meshnet invite.");
+        }
+    }
+
+    /// <summary>
+    /// Clears from preview, deletes and announces as expired every MeshInvite notification whose
+    /// first action's parameters satisfy shouldRemove. Notifications without actions or parameters
+    /// are left alone. A removal that fails is logged and does not stop the remaining ones.
+    /// </summary>
+    private void RemoveInviteNotifications(Func<string, bool> shouldRemove)
+    {
+        // Iterates over a copy, because notifications are deleted along the way.
+        var notifications = _notificationService.GetNotifications().ToList();
+        foreach (var notificationData in notifications)
+        {
+            if (notificationData.InAppNotificationType != InAppNotificationEventType.MeshInvite)
+            {
+                continue;
+            }
+
+            var actionParameters = notificationData.AppNotification?.Actions?
+                .Select(action => action.Parameters)
+                .FirstOrDefault();
+            if (actionParameters == null || !shouldRemove(actionParameters))
+            {
+                continue;
+            }
+
+            try
+            {
+                var messageId = notificationData.MessageId;
+                if (!string.IsNullOrWhiteSpace(messageId))
+                {
+                    _eventFacade.PublishAsync(new InAppNotificationPreviewClearMessage(messageId));
+                }
+
+                _notificationService.DeleteMeshnetInvitationNotification(actionParameters);
+
+                // Like the preview clear above, this event is published without awaiting.
+                _eventFacade.PublishAsync(new InAppNotificationExpired(notificationData.Id));
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Failed to remove a Meshnet invite notification.");
+            }
+        }
     }
 }
